When the whole-game start used by the tests fails, the failure says almost nothing. The reason the player gives is thrown away, a login window that never appears is reported as a bare false assertion, and exceptions logged by then are not shown. A failed start also leaves its temporary persistent folder and its log listener behind. A failed start should say how it ended or what the login window showed, include the exceptions heard, and clean up after itself. Loads still running at dispose, and a shipped server list without the expected gate, should be reported as clearly.

The constructor of Game does most of its work through assertions, and a failed assertion there is expensive in two ways. The person reading the result learns little, and the object never comes into being, so nothing disposes it. A test that writes using (new Game(null)) gets no Dispose call when the constructor throws. I want to deal with both together, because they are the same moment seen from two sides: the start did not work, so it should explain itself and take its leftovers with it.

First, the explanation. Player.Run hands back an outcome and an out string called reason, and the present line compares the outcome with MainAdded and never looks at reason. If the outcome is something else, Assert.Equal prints the two outcome values and stops. The text that probably says what went wrong is already in a local variable, so it only has to reach the message.

Second, the wait for the login window. The constructor runs frames until the window is visible, has its object and shows the server text "test", with 10 as the limit. When that does not happen, Assert.True gets false and no message. Yet by then _onLog has been subscribed and _exceptions may hold the very exception that stopped the window from opening. Only Dispose joins that list into a message, and Dispose is never reached from a constructor that threw.

Take a start where the window opens but the server list gives another name, say "other", with two loads still running and nothing logged. Under the present lines the result is an assertion that expected true and got false. Under the new ones it reads: The login window did not show the server "test": it shows "other", bundle loads in flight: 2. A second line says that no exception was logged. If one had been logged, its text and stack would stand there instead.

LoginState has to be careful, because it describes a window that may be in any half-built condition. It asks for visibility first, then for the object, and reads the server text only when both are there. That is the same order the wait uses, so describing the failure does not touch a child that the wait itself would have avoided. The message is built even when the check holds, since C# evaluates arguments eagerly, but after a successful wait that is a few property reads and no more.

The number of loads in flight is worth having in two places: in the login message and in Dispose, where Assert.True(Loads.RunUntilDone(Assembly)) is just as silent. Loads already reads that number by reflection inside its wait. I separate the reading into InFlight and let RunUntilDone call it, with the same optional assembly and the same limit of 10f. The field is then looked up on each poll rather than once, which is negligible next to running a frame. Callers that use RunUntilDone without an argument get the same answer as today.

For Dispose, the load check now goes through Check, which appends the exceptions. An unfinished load and a logged exception often belong together, and today the first assertion hides the second. The arguments are evaluated left to right, so the count in the message is taken after the wait has given up. The later assertion that no exception was logged already prints the list, so I leave it exactly as it is.

There is one quieter failure in the port branch. The server list is read as text, and the gate is put in with a Replace on the literal "gateList": [7001]. Replace does nothing when the text is absent. With port 9001 and a list written with different spacing, the copy would be written unchanged, the start could still reach the login window, and the test would fail much later while trying to connect. I assert that the literal is present before replacing it, so that case fails in the start with the missing text named. With the literal present, the written copy is the same as now.

Now the leftovers. PersistentData is a path under the temp folder with a fresh Guid in its name, and in the port case its serverlists folder is created before Player.Run is even called. Any later failure leaves that directory for good, because only the finally block in Dispose deletes it. The listener on Application.logMessageReceived is in the same position, though the existing comment says that the next new scene drops it anyway. I move the two cleanup steps into Release and call it from Dispose and from a catch around the body of the constructor.

I considered having every test wrap its construction, or moving the start into a method to be called after construction. Both put the burden on callers, and tests that construct a Game and then use it immediately would all need to change. A catch that cleans up and rethrows keeps the constructor's contract: it either returns a game at its login window or throws. The original exception leaves through a bare throw, so its stack survives.

Deleting the folder can itself fail, for example when the half-started game still holds a file open. If that exception escaped from the catch, it would replace the one explaining the start, which would undo the purpose of this work. So in that one place I swallow IOException and UnauthorizedAccessException and accept that the folder may remain. In Dispose a failing delete still surfaces as it does now, because there it is the only sign of a handle left open.

The order of creation needs a little attention. I build the _onLog delegate before the try, so that Release always has a real delegate to remove, even if Player.Run is what failed. Removing a handler that was never added does nothing. The subscription itself stays after Player.Run, because the new scene drops earlier listeners. It follows that exceptions logged during Player.Run are still not collected, and for that stage the message relies on reason alone.

I do not try to drain running loads when the start fails. A broken start may never finish them, and waiting would lengthen every such failure without adding information. If a cut-off load turns out to hold back later tests in the same process, that can be dealt with separately. It probably depends on whether each start gets its own copy of the game assembly, which still has to be checked.

To pin this down, the useful cases are deliberate failures: a start whose outcome is not MainAdded should fail with the reason in the text and leave no login-test- folder in the temp directory, and one whose server never appears should name what the window shows. Successful starts should behave as before, since the conditions for reaching the login window are the same ones in the same order, and the only added requirement is the gate text when a port is given.

@@ -33,8 +33,14 @@
     /// loads would wait behind it.</summary>
     public static bool RunUntilDone(Assembly game = null)
     {
-        FieldInfo inFlight = (game ?? typeof(AssetInfo).Assembly).GetType("AssetInfo").GetField("_loadingNum", BindingFlags.NonPublic | BindingFlags.Static);
-        return EngineLoop.RunUntil(() => (int)inFlight.GetValue(null) == 0, 10f);
+        return EngineLoop.RunUntil(() => InFlight(game) == 0, 10f);
+    }
+
+    /// <summary>How many bundle loads are in flight now, in the same choice of game assembly.</summary>
+    public static int InFlight(Assembly game = null)
+    {
+        FieldInfo loading = (game ?? typeof(AssetInfo).Assembly).GetType("AssetInfo").GetField("_loadingNum", BindingFlags.NonPublic | BindingFlags.Static);
+        return (int)loading.GetValue(null);
     }
 }
 
@@ -67,7 +73,9 @@
 
 /// <summary>The whole start up to the login window showing the listed server; its game types come from the
 /// assembly the plugins layer loaded. With a port, the server list is a copy of the shipped one whose gate is that
-/// port, reached through the player's URL map. On dispose: no exception was logged, and no load is left in flight.</summary>
+/// port, reached through the player's URL map. On dispose: no exception was logged, and no load is left in flight.
+/// A start that fails says how far it came, and takes its log listener and persistent folder with it: nobody gets
+/// the object to dispose.</summary>
 sealed class Game : IDisposable
 {
     readonly PlayerSettings _settings;
@@ -83,25 +91,29 @@
         _settings.PersistentData = Path.Combine(Path.GetTempPath(), "login-test-" + Guid.NewGuid().ToString("N"));
         _settings.ScriptAssembly = typeof(Main).Assembly.Location;
         _settings.MaxSeconds = 60;
-        if (port != null)
+        _onLog = (condition, stack, type) => { if (type == LogType.Exception) _exceptions.Add(condition + "\n" + stack); };
+        try
         {
-            string lists = Directory.CreateDirectory(Path.Combine(_settings.PersistentData, "serverlists")).FullName;
-            string list = File.ReadAllText(Path.Combine(root, "002_gamecommon", "data", "serverlists", "serverlist.json"));
-            File.WriteAllText(Path.Combine(lists, "serverlist.json"), list.Replace("\"gateList\": [7001]", "\"gateList\": [" + port + "]"));
-            _settings.UrlMap["http://cdnres.example/serverlists/"] = lists;
-            _settings.Device["com.unity3d.player.UnityPlayer.currentActivity.GetIsSdkInitDone"] = true;
+            if (port != null) ServeGate(root, port.Value);
+            // The plugins layer stays loaded from one start to the next in this process: its SDK event map still holds
+            // the handlers of an earlier start's windows, which the program, started once, never has.
+            ((System.Collections.IDictionary)typeof(PluginSDK).GetField("_eventMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            Player.Outcome outcome = Player.Run(_settings, out string reason);
+            Assert.True(outcome == Player.Outcome.MainAdded, "The start ended with " + outcome + ": " + reason);
+            // Player.Run starts a new scene, which drops earlier log listeners: this one comes after it.
+            Application.logMessageReceived += _onLog;
+            Assembly = GameObject.Find("Driver").GetComponent("Main").GetType().Assembly;
+            _login = View("WndLogin");
+            Check(EngineLoop.RunUntil(() => Visible(_login) && Go(_login) != null && ShownServer() == "test", 10),
+                "The login window did not show the server \"test\": " + LoginState());
         }
-        // The plugins layer stays loaded from one start to the next in this process: its SDK event map still holds
-        // the handlers of an earlier start's windows, which the program, started once, never has.
-        ((System.Collections.IDictionary)typeof(PluginSDK).GetField("_eventMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        Assert.Equal(Player.Outcome.MainAdded, Player.Run(_settings, out string reason));
-        // Player.Run starts a new scene, which drops earlier log listeners: this one comes after it.
-        _onLog = (condition, stack, type) => { if (type == LogType.Exception) _exceptions.Add(condition + "\n" + stack); };
-        Application.logMessageReceived += _onLog;
-        Assembly = GameObject.Find("Driver").GetComponent("Main").GetType().Assembly;
-        _login = View("WndLogin");
-        Assert.True(EngineLoop.RunUntil(() => Visible(_login) && Go(_login) != null
-            && Go(_login).transform.FindChild("firstView/textGroup/serverText").GetComponent<Text>().text == "test", 10));
+        catch
+        {
+            // A folder that cannot be deleted must not hide why the start failed.
+            try { Release(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     public object View(string name) => Managed("ViewManager", name);
@@ -112,6 +124,18 @@
     public GameObject LoginChild(string path) => Go(_login).transform.FindChild(path).gameObject;
     public object Field(object o, string name) => o.GetType().GetProperty(name)?.GetValue(o) ?? o.GetType().GetField(name).GetValue(o);
 
+    /// <summary>Gives the start a copy of the shipped server list whose gate is the port, and an SDK that is ready.</summary>
+    void ServeGate(string root, int port)
+    {
+        const string shippedGate = "\"gateList\": [7001]";
+        string lists = Directory.CreateDirectory(Path.Combine(_settings.PersistentData, "serverlists")).FullName;
+        string list = File.ReadAllText(Path.Combine(root, "002_gamecommon", "data", "serverlists", "serverlist.json"));
+        Assert.True(list.Contains(shippedGate), "The shipped server list has no " + shippedGate + " to replace with the test's port.");
+        File.WriteAllText(Path.Combine(lists, "serverlist.json"), list.Replace(shippedGate, "\"gateList\": [" + port + "]"));
+        _settings.UrlMap["http://cdnres.example/serverlists/"] = lists;
+        _settings.Device["com.unity3d.player.UnityPlayer.currentActivity.GetIsSdkInitDone"] = true;
+    }
+
     /// <summary>The SDK's answer to the login call, delivered as the device delivers it: to the listener on "sdkManager".</summary>
     public void SdkLogin(string message)
     {
@@ -119,18 +143,41 @@
         sdk.GetType().GetMethod("OnLogin", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sdk, new object[] { message });
     }
 
+    string ShownServer() => LoginChild("firstView/textGroup/serverText").GetComponent<Text>().text;
+
+    /// <summary>How far the login window came, for the message of a start that did not reach it.</summary>
+    string LoginState()
+    {
+        string window = !Visible(_login) ? "it is not visible"
+            : Go(_login) == null ? "it is visible but has no object"
+            : "it shows \"" + ShownServer() + "\"";
+        return window + ", bundle loads in flight: " + Loads.InFlight(Assembly) + ".";
+    }
+
+    /// <summary>An assertion whose message ends with the exceptions logged so far: they are often the cause.</summary>
+    void Check(bool holds, string message)
+    {
+        Assert.True(holds, message + "\n" + (_exceptions.Count == 0 ? "No exception was logged." : string.Join("\n", _exceptions)));
+    }
+
+    /// <summary>Removes what the start leaves outside its scene: the log listener and the persistent folder.</summary>
+    void Release()
+    {
+        Application.logMessageReceived -= _onLog;
+        if (Directory.Exists(_settings.PersistentData)) Directory.Delete(_settings.PersistentData, true);
+    }
+
     public void Dispose()
     {
         try
         {
-            Assert.True(Loads.RunUntilDone(Assembly));
+            Check(Loads.RunUntilDone(Assembly), "Bundle loads still in flight at dispose: " + Loads.InFlight(Assembly) + ".");
             EngineLoop.Run(2);
             Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
         }
         finally
         {
-            Application.logMessageReceived -= _onLog;
-            if (Directory.Exists(_settings.PersistentData)) Directory.Delete(_settings.PersistentData, true);
+            Release();
         }
     }
 }
